After someone asks for a password recovery mail, the only sign that it worked is a popup. Once that is dismissed, nothing on the page says a mail was sent, where it went or when, and the form still holds what was typed, as if nothing had been submitted. People then cannot tell whether to wait or try again.

Please have the page keep a visible confirmation after a successful send, giving the user name, the address and the time, plus short advice for when the mail does not arrive. The form should be empty afterwards. The popup stays as it is.

The success path today is short. ButtonGet_Click looks the user up with the two typed values, builds the EmailControl, calls SendUserGetPassword and then writes a script that raises window.alert. That alert says the mail has gone to the user's mailbox and asks them to follow its instructions. It names neither the account, the address nor the time, and it is gone as soon as the user presses OK.

What the user sees after that is the ordinary form. Nothing in the success lines touches TBUserName or TBUserEmail, so ASP.NET puts the posted values back in the boxes. A page with a filled form and no message looks the same as one that was never submitted. Mail can take minutes to arrive, so this is just when a person needs something to read on the screen.

I want the confirmation in the page itself, and the natural place is LabError, the message label the page already has. It probably carries the texts for failed attempts as well. Reusing it has a second benefit: a label normally keeps its text across postbacks, so an error from a first wrong try would probably still stand there after a successful second try. Writing the confirmation into the same label replaces that leftover and avoids two contradictory messages.

The alternative is a separate control for good news, but that means changing the markup as well, for one sentence. Another is to make the popup text longer, which does not help, because the trouble is that a popup does not stay. I keep the popup exactly as it is, since people may be used to it and nothing in this need asks for it to go. The label's name suggests its styling is meant for errors, so I wrap the confirmation in a span with a green colour. The colour then travels with the text, and a later plain message in the label is not affected by it.

The message has two parts. The first is one sentence with the user name, the address and the time of sending. The second is three short hints: the mail may take a few minutes, the junk folder is worth a look, and the form can be filled in and submitted again. I keep the wording in a format string and a small array beside the other fields, so that someone who wants to adjust the text does not have to read the code that assembles it. StringBuilder does the assembling, which needs System.Text among the imports.

The form should be emptied once the mail is out, and that affects the order of things. The typed values are needed for the lookup and again for the confirmation, so I read them into two locals before the lookup and use those in both places. InitUserPassword receives the same two strings as now, in the same order and without trimming, so which users match does not change. The confirmation therefore shows the address as the user typed it, which is the one they will recognise.

The label writes its text out as HTML, while the user name and address are free text from the form. A name with an ampersand or an angle bracket would come out garbled if it were pasted in raw. Both values go through Server.HtmlEncode before they reach the format string. Braces in a name do no harm, because they arrive as arguments and are not read as part of the format.

Take the user name reader&1 with its matching address, sent at 09:05 server time. Under the present lines the user gets the popup, and afterwards the name box still reads reader&1 with no confirmation anywhere. Under the new lines the popup is the same, the label's text begins with 用户 reader&amp;1 的取回密码认证邮件已于 09:05 发到 followed by the address, the three hints stand on lines of their own, and both boxes are empty. The browser displays the name as reader&1.

If the name and address do not match a user, the block guarded by theuser.isEmpty() is not entered, so no confirmation is written and the boxes are not emptied. That is right, because the person probably wants to correct one of the two values. If SendUserGetPassword throws, the confirmation is not reached either. Whether that method can fail quietly still has to be checked. If it can, the new sentence would be too optimistic, though no more so than the popup, which makes the same claim.

The time comes from DateTime.Now, so it is the server's clock, shown as hours and minutes. For a site whose users share its time zone that is what they expect, and a date adds little to a message read straight after sending. I also considered hiding the form after success, but the third hint invites the user to submit again on this page, so the boxes have to remain usable.

A browser test in the program already opens this page with a plain GET. That request does not run the button handler, so it should get what it gets today. A test for the new behaviour should submit a matching name and address and check that the label holds both values and a time, that the boxes are empty and that the popup script is still written. A second should use a name with an ampersand and check that it appears encoded once. A third should submit a mismatched pair and check that no confirmation appears and the typed values remain.

@@ -3,9 +3,11 @@
  * the entered email, and mails a password-recovery message to a matching user. PreInit picks the
  * master page from configuration. Load builds the login helper and sets the title. The button
  * handler then opens a connection, uses the helper to look up the user, and hands that user to the
- * email control.
+ * email control. Once the mail has gone out, the page keeps a confirmation with the user name, the
+ * address and the time, and the form is emptied.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,18 @@
         private DBAgent theDBAgent = new DBAgent();
 
         protected SEOConfig theSEOConfig = new SEOConfig();
+
+        // Wording of the confirmation that stays on the page after the mail has gone out. {0} is
+        // the user name, {1} the address and {2} the time of sending.
+        private const string SentNoticeFormat = "用户 {0} 的取回密码认证邮件已于 {2} 发到 {1}。";
+
+        // What the user can do when the mail does not turn up. Each hint gets its own line.
+        private static readonly string[] SentNoticeHints = new string[]
+        {
+            "邮件可能需要几分钟才能到达，请稍候再查收。",
+            "如果没有收到，请先检查垃圾邮件文件夹。",
+            "仍未收到时，可以在本页重新填写并提交。"
+        };
     
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,6 +65,43 @@
             this.Page.MasterPageFile = new MasterConfig().getDefaultMaster();
 
         }
+
+        // Puts the lasting confirmation into the message label, in place of anything an earlier
+        // attempt left there.
+        private void ShowSentNotice(string userName, string userEmail)
+        {
+
+            StringBuilder theNotice = new StringBuilder();
+
+            // The colour is part of the text, so a later message in the label is not affected.
+            theNotice.Append("<span style='color:green'>");
+
+            // The label writes its text out as HTML, so the typed values are encoded first.
+            theNotice.AppendFormat(SentNoticeFormat,
+                Server.HtmlEncode(userName),
+                Server.HtmlEncode(userEmail),
+                DateTime.Now.ToString("HH:mm"));
+
+            foreach (string theHint in SentNoticeHints)
+            {
+                theNotice.Append("<br />");
+                theNotice.Append(theHint);
+            }
+
+            theNotice.Append("</span>");
+            LabError.Text = theNotice.ToString();
+
+        }
+
+        // Empties the boxes, so that a finished request does not look like one still to be sent.
+        private void ClearForm()
+        {
+
+            this.TBUserName.Text = "";
+            this.TBUserEmail.Text = "";
+
+        }
+
         protected void ButtonGet_Click(object sender, EventArgs e)
         {
 
@@ -60,14 +111,22 @@
                 theDBAgent = WebConection.getDBAgent();
                 theDBWebUserLogin.DBAgent = theDBAgent;
 
+                // Kept aside for the confirmation, because the boxes are emptied after sending.
+                string userName = this.TBUserName.Text;
+                string userEmail = this.TBUserEmail.Text;
+
                 // Both the user name and the email must match one user. An empty result means they
                 // do not match.
-                draribex.UserActor.User theuser = theDBWebUserLogin.InitUserPassword (this.TBUserName .Text,this.TBUserEmail .Text);
+                draribex.UserActor.User theuser = theDBWebUserLogin.InitUserPassword(userName, userEmail);
                 if (!theuser.isEmpty())
                 {
 
                     theEmailControl = new EmailControl(theDBAgent, theuser);
                     theEmailControl.SendUserGetPassword();
+
+                    // The popup below is gone once it is dismissed. This message stays.
+                    ShowSentNotice(userName, userEmail);
+                    ClearForm();
 
 
                     Response.Write("<script   language='javascript'>window.alert('取回密码认证邮件已经发到您的邮箱，请收邮件后按提示进行操作！');</script>");
